The cuprum miner's idle breathing and limb steps are drawn blindly from their numbered clips. The same clip can therefore play twice running, which sounds mechanical. A draw that lands on a clip not yet loaded plays nothing, even when others of that stage are ready. Breaths suffer most: the first draw of each breath clip is always silent, and the next chance is 18–40 seconds away.

Steps and breaths should use whatever clips of the current stage are loaded and avoid an immediate repeat when there is another choice. Breath clips should also be warmed up front, as the steps already are.

Limb and Tick choose their sound the same way. Each builds a name from the current stage plus a random number, 1 to 9 for steps and 1 to 7 for breaths, and hands that single name to One. The draw knows nothing about which files have finished loading or about what played last. Both complaints come from that: the number is fixed before anything checks whether it is a good one.

The repeat is simple arithmetic. With all nine regular steps loaded and step 4 just played, Random.Range(1, 10) returns 4 again one time in nine. For breaths it is one in seven. Steps come close together, so two identical samples in a row are easy to hear even though Limb varies the pitch between 0.94 and 1.06 of what the caller asked for.

The silence is worse for breaths. Preload warms the refusal clip and the steps but no spin clips, and the comment in Tick admits the consequence: the first pick of a name only starts its load, and nextIdle has already moved on by 18 to 40 seconds. Seven names in each of three stages means up to twenty-one breaths can be spent just starting loads. If spin2 and spin5 happen to be loaded and the draw gives 3, the miner stays quiet although two suitable clips are in memory.

I want one small chooser used by both callers, since the rule is the same and only the name prefix and the count differ. Pick takes a family such as regular_step and the number of variants. It asks One for each variant, collects the numbers that come back with a clip, drops the last one played if more than one remains, and draws evenly from the rest. Because it asks for every variant, it also starts loads for any that have not been requested, so a family fills in even if Preload has not run.

I considered redrawing whenever the number matches the previous one. That cures the repeat but still lands on unloaded clips, and a redraw loop needs a limit when only one clip is usable. Walking forward from a random start to the first loaded clip would always end, but it favours whichever clip follows a gap. With only 2 and 5 loaded out of seven, 5 would win starts 3, 4 and 5, and 2 would win the other four. Gathering the usable numbers first gives each an equal chance and ends after a fixed count.

For the breaths I could instead leave nextIdle alone when no clip comes back, so Tick tries again at once. If a stage has no spin files at all, that would repeat the whole search on every call for as long as the miner lives. Warming the spin clips in Preload beside the steps fixes the ordinary case and leaves the clock as it is. The price is up to twenty-one more clips requested up front and held in memory. I accept that, because those clips would be loaded one by one anyway during a long enough run. A breath that falls due before any spin clip of its stage is ready is still skipped, and the comment in Tick has to say so.

The last number is remembered per family, so stage and kind stay apart. If regular_step4 was the last regular step and the miner turns weathered, weathered_step4 remains allowed, since it is a different recording. A family with no history reads as 0, which matches no variant, so the first pick is unrestricted. When a single variant is loaded, it is allowed to repeat, because a repeated step is better than a missing one. When none is loaded, Pick returns null and the null checks already in Limb and Tick keep the sound from playing.

Taking the earlier cases under the new lines: with nine steps loaded and 4 last, the list holds eight numbers without 4, each equally likely. With only spin2 and spin5 loaded and 2 last, the result is 5, and the time after that it is 2. If nothing has been played yet, either one can come up.

Steps can come often, so the list of candidates is one reused buffer that Pick clears at the start, not a fresh allocation each time. That is safe as long as these calls stay on the main thread, which they probably do, given that CuprumBody calls Limb and MinerInvUI calls Tick. The signatures of Limb, Tick and Preload do not change, so those calls compile as they stand.

A test should pin down four things: no immediate repeat when at least two variants are loaded, a repeat allowed with exactly one, null with none, and every loaded variant reached over many draws. It is also worth checking that switching stage does not carry over the excluded number, and that Preload requests seven spin clips for each of the three stages as well as the nine steps.

@@ -4,7 +4,9 @@
  * a load finishes and skip playing that time. Stage maps a 0–1 level onto one of three stage
  * names. Refresh writes that stage's hurt, death and footstep clips into the miner's sound-set
  * overrides once the stage is ready. Tick plays idle breathing on a randomized clock, Limb plays a
- * random step of the current stage, and Refuse plays a throttled refusal.
+ * random step of the current stage, and Refuse plays a throttled refusal. Breaths and steps are
+ * chosen among the variants already loaded, and the same one does not play twice in a row while
+ * another is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +50,28 @@
     /// Zero means no breath is scheduled yet, and Tick sets the first deadline.
     /// </summary>
     private static float nextIdle = 0f;
+    /// <summary>
+    /// Number of the variant last chosen for each family, such as "regular_step", so stages and
+    /// kinds do not affect each other.
+    /// </summary>
+    private static readonly Dictionary<string, int> lastPick = new();
+    /// <summary>
+    /// Scratch list of candidate numbers, reused by every Pick call.
+    /// </summary>
+    private static readonly List<int> picks = new();
 
     internal static void Preload()
     {
         // Passing false only starts the piston load and plays nothing.
         Piston(Vector3.zero, false);
         One("refuse");
-        // Warms the refusal clip and the nine steps of every stage for Limb; hurt and death clips
-        // load per stage through Ready.
+        // Warms the refusal clip, plus the nine steps of every stage for Limb and its seven spins
+        // for Tick; hurt and death clips load per stage through Ready.
         foreach (var st in Stages)
+        {
             for (var i = 1; i <= 9; i++) One(st + "_step" + i);
+            for (var i = 1; i <= 7; i++) One(st + "_spin" + i);
+        }
     }
 
     internal static void Piston(Vector3 at, bool play = true)
@@ -121,10 +135,31 @@
         if (c != null) AudioManager.PlaySound(c, at, 0.60f, Random.Range(0.95f, 1.05f));
     }
 
+    /// <summary>
+    /// Chooses evenly among the loaded clips family1 to family{count}, leaving out the one chosen
+    /// last time when there is another. Returns null when none is loaded.
+    /// </summary>
+    private static AudioClip Pick(string family, int count)
+    {
+        picks.Clear();
+        // Asking One for every variant also starts the load of any not requested yet.
+        for (var i = 1; i <= count; i++)
+            if (One(family + i) != null) picks.Add(i);
+        if (picks.Count == 0) return null;
+        // With a single loaded variant the repeat is allowed, since the alternative is silence.
+        // A family without history gives 0, which is never in the list.
+        lastPick.TryGetValue(family, out var last);
+        if (picks.Count > 1) picks.Remove(last);
+        // The integer Random.Range excludes its upper bound, so the index is always valid.
+        var n = picks[Random.Range(0, picks.Count)];
+        lastPick[family] = n;
+        return One(family + n);
+    }
+
     internal static void Limb(Vector3 at, float vol, float pitch)
     {
-        // The integer Random.Range excludes its upper bound, so this picks step1 to step9.
-        var c = One(Stages[wanted] + "_step" + Random.Range(1, 10));
+        // Picks among the loaded ones of step1 to step9.
+        var c = Pick(Stages[wanted] + "_step", 9);
         if (c != null) AudioManager.PlaySound(c, at, vol, pitch * Random.Range(0.94f, 1.06f));
     }
 
@@ -140,9 +175,9 @@
         if (nextIdle <= 0f) nextIdle = IdleClock.Now + Random.Range(12f, 25f);
         if (IdleClock.Now < nextIdle) return;
         nextIdle = IdleClock.Now + Random.Range(18f, 40f);
-        // Picks spin1 to spin7. Spin clips are not preloaded, so the first pick of each name only
-        // starts its load, and that breath is lost because the clock has already moved on.
-        var c = One(Stages[wanted] + "_spin" + Random.Range(1, 8));
+        // Picks among the loaded ones of spin1 to spin7. If none is loaded yet, this breath is
+        // lost, because the clock has already moved on.
+        var c = Pick(Stages[wanted] + "_spin", 7);
         if (c == null) return;
         // el sonido suena a 0.4 del volumen de la voz; con la voz a cero, todo en cero.
         // lee HNRSettings.VoiceVolume
